The Form1 tests only ever tick against a file that already exists, and they tick once. Two everyday cases go unchecked: the first tick on a fresh install, when the folder is there but the file is not yet, and the normal case of one tick following another, where each tick must leave only its own frames rather than piling up. The expected time frame is also computed by a test helper that is never compared against a known value, so a mistake shared by the helper and the form would pass silently. These cases should be covered, without weakening the existing checks.

Today the replace test writes 500 zero bytes to a temp file, builds a Form1 on that path, calls the private timerMinuti_Tick through reflection and then checks four things. The file is 22 bytes plus the length of the private FTP field. The first 22 bytes are one of the time frames for a whole second between the moments before and after the tick. The rest equals FTP. labelLastUpdate starts with "Last Update: " and the date. The missing-folder test covers the error branch. Between them, a tick into an existing folder where the file does not yet exist is never exercised. Neither is a second tick on a form that has already written once, which is what happens every time the timer fires in practice.

The pre-filled 500 bytes catch appending only against foreign content. A second tick over the form's own output is the realistic situation. A form that, for example, kept a stream open, or wrote its frames with an append mode after creating the file once, could pass the current test and still grow the file on every minute. Likewise a form that opened the file for writing without creating it would pass the replace test, because the file is always there beforehand, and fail on the first run on a clean machine.

The third gap is in the oracle itself. TimeFrame builds STX, "A5", the seven data bytes as hex, the BCC, ETX, CR LF, and the test accepts the written prefix if it matches any frame TimeFrame produces. Nothing ties TimeFrame to a hand-computed answer. If someone "fixes" the helper and the form in the same way, for instance by dropping the 0x01 byte or by starting the BCC at zero, everything still passes. Pinning one concrete frame fixes that cheaply.

To avoid copying the same dozen lines of frame checking into three tests, I move them into a static helper that takes the form, the bytes read from disk and the before and after times. It reads FTP through the same reflection call, rebuilds the candidate frames with the same whole-second loop and makes the same four assertions, the label check included. The existing test keeps its 500-byte setup and its comment, reads the file, deletes it and then calls the helper. That keeps the delete-before-assert order it has now, so a failing assertion still leaves no temp file behind. None of the checks is loosened. They move, unchanged.

The creation test uses a fresh Guid name directly in the temp folder, asserts up front that the file does not exist, ticks, asserts that it exists now, and then runs the shared checks. The explicit File.Exists assertion gives a clear failure instead of a FileNotFoundException from ReadAllBytes. It also guards the premise, since a test that silently ran against an existing file would prove nothing.

The repeat test ticks once, takes before, ticks again, takes after, and then checks the file. The frame window is taken around the second tick only. The length assertion, 22 plus FTP length, is what catches a leftover first write: if the second tick appended, the file would be 2 × (22 + FTP length) long. For example, with an FTP of 40 bytes, the new lines expect 62 bytes, and an appending form would produce 124. The window matters too. If the two ticks straddle a second boundary, the file must carry the later second, and a stale first frame would be rejected unless it happens to fall inside the second tick's window. That is fine, because then it is also a correct frame for that tick.

For the known value I take 5 March 2024, 14:07:09. The data bytes are day 05, month 03, year 2024 % 100 = 24 = 0x18, the fixed 01, hour 0x0E, minute 07 and second 09. Starting the BCC at 0xA5 and xoring in turn gives A0, A3, BB, BA, B4, B3 and finally BA. So the frame is STX, "A5050318010E0709BA", ETX, CR LF, which is 1 + 18 + 1 + 2 = 22 characters, matching the prefix length the other tests check. One C# trap matters here. "\x02A5…" would be read as the single escape \x02A5, because \x takes up to four hex digits. The expected string is therefore built as "\x02" + "A5050318010E0709BA" + "\x03\r\n", the same way TimeFrame keeps "\x02" as its own literal.

Edge cases are mostly about time. The whole-second loop already covers a tick that crosses a second. The label check compares against after.ToShortDateString(), so a tick right at midnight could still trip it. That is the existing behaviour, and I leave it as it is rather than loosen it. If either new test's tick fails to write, the form probably shows a message box as it does for the missing folder. Such a test would hang rather than fail, just as the current replace test would, so I accept the same risk rather than add a closer timer to every test.

I also update the header comment. It says each tick replaces the target file. It should now say that a tick creates the file when it is missing and that each later tick replaces what the previous one wrote, since that is what the tests pin down. The comment inside TimeFrame, about the prefix length being checked above, stays true, because the helper that performs the check sits above it.

@@ -1,8 +1,9 @@
 /*
  * Tests Form1 by calling its private timer handler and reading its private FTP bytes through
  * reflection. The form shows the path given as its first argument, or a fixed default when there
- * is none. Each tick replaces the target file with a 22-character time frame followed by the FTP
- * bytes. When the folder is missing, a tick shows one message and writes no file.
+ * is none. Each tick creates the target file, or replaces it and whatever an earlier tick wrote,
+ * with a 22-character time frame followed by the FTP bytes. When the folder is missing, a tick
+ * shows one message and writes no file. The expected time frame is pinned to a hand-computed value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,39 @@
 				DateTime before = DateTime.Now;
 				Tick(form);
 				DateTime after = DateTime.Now;
-				byte[] ftp = (byte[])typeof(Form1).GetField("FTP", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 				byte[] written = File.ReadAllBytes(path);
 				File.Delete(path);
+				AssertTimeAndFtpFrames(form, written, before, after);
+			}
+		}
 
-				List<string> frames = new List<string>();
-				// The tick may cross a second boundary, so a frame for any whole second between
-				// before and after is accepted.
-				for (DateTime t = before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond)); t <= after; t = t.AddSeconds(1))
-					frames.Add(TimeFrame(t));
-				Assert.Equal(22 + ftp.Length, written.Length);
-				Assert.Contains(Encoding.ASCII.GetString(written, 0, 22), frames);
-				Assert.Equal(ftp, written.Skip(22).ToArray());
-				Assert.StartsWith("Last Update: " + after.ToShortDateString(), form.Controls["labelLastUpdate"].Text);
+		[Fact]
+		public void TickCreatesFileWhenFolderExists() {
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+			Assert.False(File.Exists(path));
+			using (Form1 form = new Form1(new string[] { path })) {
+				DateTime before = DateTime.Now;
+				Tick(form);
+				DateTime after = DateTime.Now;
+				Assert.True(File.Exists(path));
+				byte[] written = File.ReadAllBytes(path);
+				File.Delete(path);
+				AssertTimeAndFtpFrames(form, written, before, after);
+			}
+		}
+
+		[Fact]
+		public void SecondTickReplacesFramesOfFirstTick() {
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+			using (Form1 form = new Form1(new string[] { path })) {
+				Tick(form);
+				// Only the second tick's frames may remain, so the window is taken around it alone.
+				DateTime before = DateTime.Now;
+				Tick(form);
+				DateTime after = DateTime.Now;
+				byte[] written = File.ReadAllBytes(path);
+				File.Delete(path);
+				AssertTimeAndFtpFrames(form, written, before, after);
 			}
 		}
 
@@ -72,8 +93,30 @@
 			Assert.False(File.Exists(path));
 		}
 
+		[Fact]
+		public void TimeFrameMatchesHandComputedFrame() {
+			// 5 March 2024 14:07:09 gives the data bytes 05 03 18 01 0E 07 09, and 0xA5 xor them is 0xBA.
+			// "\x02" stays its own literal, since \x would swallow the hex digits after it.
+			Assert.Equal("\x02" + "A5050318010E0709BA" + "\x03\r\n", TimeFrame(new DateTime(2024, 3, 5, 14, 7, 9)));
+		}
+
 		static void Tick(Form1 form) {
 			typeof(Form1).GetMethod("timerMinuti_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+		}
+
+		// Checks that the written bytes are one time frame for a whole second between before and
+		// after, followed by the FTP bytes, and that the label shows the date of the tick.
+		static void AssertTimeAndFtpFrames(Form1 form, byte[] written, DateTime before, DateTime after) {
+			byte[] ftp = (byte[])typeof(Form1).GetField("FTP", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			List<string> frames = new List<string>();
+			// The tick may cross a second boundary, so a frame for any whole second between
+			// before and after is accepted.
+			for (DateTime t = before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond)); t <= after; t = t.AddSeconds(1))
+				frames.Add(TimeFrame(t));
+			Assert.Equal(22 + ftp.Length, written.Length);
+			Assert.Contains(Encoding.ASCII.GetString(written, 0, 22), frames);
+			Assert.Equal(ftp, written.Skip(22).ToArray());
+			Assert.StartsWith("Last Update: " + after.ToShortDateString(), form.Controls["labelLastUpdate"].Text);
 		}
 
 		// STX, "A5", the seven data bytes and the BCC over the command and data bytes as hex, ETX, CR LF.
